An interrupted download leaves debris in the user's Downloads folder. Cancelling, or a network or server failure, leaves a half-written file under the final name. If a file with that name was already there, it has already been truncated and is lost. Closing the window with its title-bar button while the transfer runs does not stop the transfer at all.

Only a complete download should ever appear under the final name. An earlier file of the same name must stay intact until the new one is complete. Closing the window mid-download must stop the transfer and clean up silently.

Today the form builds `fileName` from the last URL segment inside the Downloads folder and passes that path straight to `wc.DownloadFileAsync`. WebClient opens the target with create semantics, so it truncates any existing file of that name at the start. As far as I know, when an asynchronous transfer is cancelled or fails it only closes its stream and leaves the file on disk. The completion handler does nothing about this either. On `e.Cancelled` it shows the box and closes. On `e.Error` it sets `bErr` and closes. In both cases whatever bytes arrived stay in the Downloads folder under the real name.

Take `.../files/ClickAssistSetup.zip` with a total of 300000 bytes. Suppose the user presses Cancel after 150000 bytes, when the progress handler has set Maximum 300 and Value 150. Today the result is a 150000-byte `ClickAssistSetup.zip` in Downloads. It looks like a normal archive and cannot be opened. If a complete copy from an earlier run was there, it was already cut to zero when the transfer began, so the user ends up with nothing usable.

The third gap is the window's own close button. Only `btnCancel_Click` calls `CancelAsync`, so closing the window any other way leaves the WebClient writing to disk. Its later progress and completion events then run against a form that is already closed. The completion handler would even call `Close` again on a failure, or flag `bErr` after the caller has probably already read it.

To keep the final name clean, I write the transfer to a separate file beside the target. I name it `fileName + ".part"` and keep it in a new `partName` field. Only when the download ends successfully does it take the real name. The other option the code suggests is to keep writing to `fileName` and delete it on failure. That removes the debris, but it cannot protect an earlier file of the same name, because create mode has already destroyed it. The side file fixes both problems with one mechanism. It also stays in the same folder, so the final rename never has to cross volumes.

For the rename I use `File.Replace` when `fileName` already exists and `File.Move` otherwise. `File.Replace` swaps the new file in without first deleting the old one. If it fails, for example because the earlier installer is still running and locked, the old file is untouched. Deleting first and then moving would leave nothing if the move failed. IO and access exceptions from either call become a false return. The completion handler treats that like a transfer error: it sets `bErr` and closes. That matches what happens today when the target is locked, because create mode fails on the locked file and the error path sets `bErr`. The user sees the same outcome.

The completion handler now works out one flag before anything touches the UI. The file counts as saved only if the transfer was not cancelled, had no error, and the rename succeeded. If it is not saved, the side file is deleted. The delete is wrapped against IO and access exceptions, because a cleanup failure must not turn into an unhandled exception on the UI thread. After that the old branches run as before: the box and close for a cancel, `bErr` and close for anything unsaved, and otherwise the full bar and enabled Open and Folder buttons. The remark that an error gets no box stays true and now covers a failed rename too. The `lblAddress` text still shows `fileName`, which is now accurate, because that is the only name a finished file ever has.

To handle the close button, I attach a FormClosing handler in the constructor. I do not rely on the designer, so nothing depends on designer-generated wiring. The handler is named in the style of `downloadChanged` so it cannot clash with a designer-generated name. When the close is not already being cancelled and `wc` is busy, it sets a new `bClosing` flag and calls `CancelAsync`. The completion handler still runs later and still deletes the side file. When `bClosing` is set it returns straight after the cleanup, so no box appears and `Close` is not called again.

The progress handler gets the same guard right after it sets `bDownload`. Late progress reports then no longer write to the label, bar or title of a closed window. `bDownload` is still set first, because a test reads it to decide whether the form is mid-download.

Closing through `btnCancel_Click` still works. Its `CancelAsync` leads to the completion event, which calls `Close`, which raises FormClosing. By then WebClient has finished the operation and `IsBusy` is probably already false, so `bClosing` stays false. The completion handler has already shown the box by that point anyway. If the user presses Cancel and then hits the close button before the cancel lands, `bClosing` is set and the box is skipped. That seems right for a window that is already gone.

I also move the two event subscriptions ahead of `DownloadFileAsync`. In WinForms the events are posted to the UI thread, so the current order probably works. Still, the cleanup now lives entirely in the completion handler, and I do not want its correctness to depend on that detail.

Some edge cases I have checked. A stale `ClickAssistSetup.zip.part` from a crash is simply overwritten by create mode. A success that races a close, where the transfer completes before the cancel takes effect, still renames the finished file and then skips the UI. A complete file is worth keeping even if nobody is looking. An error while `bClosing` is set leaves `bErr` false. By then the caller has probably stopped looking at it, and the window was closed by the user, not because of a failure.

For callers, `bErr` keeps its meaning of a failed download. The one addition is that a finished file which cannot take its final name also counts as failed. `fileName`, the button behaviour and the resource texts are unchanged.

With the change, the 150000-byte cancel example leaves `Downloads` as it was before the download started. There is no `ClickAssistSetup.zip.part`. An earlier complete `ClickAssistSetup.zip` keeps its original size. A successful 300000-byte run ends with exactly one 300000-byte `ClickAssistSetup.zip` and Open and Folder enabled.

A test should cancel mid-download and assert that neither the final file nor the side file exists. It should repeat that with a pre-existing target file and assert the file is unchanged. It should close the form without Cancel and check that no message box appears and the side file disappears. It should check that a successful download replaces an older file.

I also update the summary comment at the top, so it says that partial data never lands under the final name and that closing the window stops a running transfer.

@@ -4,7 +4,9 @@
  * URL segment, starts the asynchronous download and fills the address label. WebClient's progress
  * and completion events then update the bar, title and buttons. Cancel either cancels a running
  * download, whose completion shows a box and closes the form, or just closes. A failed download
- * closes with bErr set, and Open and Folder become usable only after success.
+ * closes with bErr set, and Open and Folder become usable only after success. Data is written to
+ * a side file that takes the final name only on success and is deleted otherwise, and closing the
+ * window while the transfer runs cancels it silently.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         private string downFolder;
         private string fileName;
         /// <summary>
+        /// Where the transfer is written until it completes; it becomes fileName only on success.
+        /// </summary>
+        private string partName;
+        /// <summary>
+        /// Set when the window is closed while the download is still running.
+        /// </summary>
+        private bool bClosing;
+        /// <summary>
         /// Set only when the download ends with an error, just before the form closes.
         /// </summary>
         public bool bErr = false;
@@ -61,16 +71,23 @@
         {
             Uri targetUri = new Uri(Form1.DownloadURL);
 
+            // The data goes to a separate file beside the target, so an existing file of the same
+            // name survives until the new one is complete.
+            partName = fileName + ".part";
+
             wc = new WebClient();
-            wc.DownloadFileAsync(targetUri, fileName);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloadChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(downloadCompleted);
+            wc.DownloadFileAsync(targetUri, partName);
         }
 
         //ダウンロード中のイベントハンドラ
         private void downloadChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             bDownload = true;
+            // After the window is closed the remaining progress reports are ignored.
+            if (bClosing)
+                return;
             txtTitle.Text = Properties.Resources.Download_TxtTitle1;
             prgBar.Text = string.Format(Properties.Resources.Download_BarText, e.TotalBytesToReceive, e.BytesReceived);
 
@@ -85,18 +102,66 @@
 
             this.Text = e.ProgressPercentage.ToString() + "% " + Program.pdat.lcnAppName + Properties.Resources.Download_FormTitle;
         }
+        //途中までのファイルを削除
+        private void deletePartFile()
+        {
+            try
+            {
+                if (File.Exists(partName))
+                    File.Delete(partName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        //完成したファイルを本来の名前にする
+        private bool finishPartFile()
+        {
+            // Replace keeps the older file if the swap fails, e.g. while it is still in use.
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Replace(partName, fileName, null);
+                else
+                    File.Move(partName, fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         //ダウンロード完了イベントハンドラ
         private void downloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancelled follows CancelAsync from btnCancel_Click. An error is only flagged in
-            // bErr, with no box shown here.
+            // Only a successful transfer takes the final name; in every other outcome the partial
+            // file is deleted, so nothing half written stays in the Downloads folder.
+            bool bSaved = !e.Cancelled && e.Error == null && finishPartFile();
+            if (!bSaved)
+                deletePartFile();
+
+            // Once the window has been closed there is nobody to show the result to.
+            if (bClosing)
+                return;
+
+            // Cancelled follows CancelAsync from btnCancel_Click. An error, including a finished
+            // file that cannot take its final name, is only flagged in bErr, with no box shown here.
             if (e.Cancelled == true)
             {
                 MessageBox.Show(Properties.Resources.MessageBox_DownloadErr1);
                 this.Close();
                 return;
             }
-            else if (e.Error != null)
+            else if (!bSaved)
             {
                 bErr = true;
                 this.Close();
@@ -116,6 +181,19 @@
         public DownloadForm()
         {
             InitializeComponent();
+            FormClosing += new FormClosingEventHandler(downloadFormClosing);
+        }
+
+        //ダウンロード中に閉じられた場合は中止
+        private void downloadFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The completion handler still runs after the cancel and deletes the partial file,
+            // but shows nothing because bClosing is set.
+            if (!e.Cancel && wc != null && wc.IsBusy)
+            {
+                bClosing = true;
+                wc.CancelAsync();
+            }
         }
 
         private void DownloadForm_Load(object sender, EventArgs e)
